ProgressManager fails badly when progress data is missing or in the wrong state. A stored progress file that cannot be read, or that has no level entries, stops the game at startup with an exception, and it does so on every launch. Calling Save, UnlockAllLevels or ResetAllLevels before Initialize or after Destroy ends in a bare NullReferenceException, or hands an empty object to storage. Unreadable or empty saved progress should be reset with a warning instead. Misuse, missing level data and failed saves should fail with messages that name the operation, the level or the file involved.

Right now `Initialize` calls `PIIStorage.Load` directly. It then reads `progress.levelProgressData.Keys.Count` and compares it with `gameLevelData.levels.Length`. If the stored file is damaged, `Load` probably throws, and nothing catches that. The exception goes straight out of `Initialize` and into the game's startup, since `GameManager` calls `ProgressManager.Instance.Initialize()`. The same file is read again on the next launch, so the player cannot get past it. A second case is a file that deserializes into an object whose `levelProgressData` is null. That object passes the `progress == null` test and then fails with a NullReferenceException on `.Keys`. Both cases should end the same way as "no saved data": build fresh progress, save it, carry on, and leave a warning in the log.

I keep this recovery inside `Initialize` and do not build it into `PIIStorage`. Only this class knows that resetting is an acceptable answer for progress data. The existing branch already handles a mismatch in the number of levels by building a new `PhotonLinkProgressData` and saving it, so an unreadable file can go down the same branch. I wrap only the `Load` call in a try/catch on `System.Exception`, log a warning with the file name and the exception message, and set `progress` to null. I also set `progress` to null when `levelProgressData` is null. That matters because `progressData.Initialize(progress)` is passed the old object, and it probably reads its level entries. A half-empty object would only move the crash there. The reset branch also fires the PlaythroughStart analytics event. That is still right, because the player truly starts over. I update the doc comment and the inline comment so they mention unreadable data.

Level data is another startup hazard. If `Data.GameAssetData.Instance.gameLevelData` or its `levels` is null, `Initialize`, `UnlockAllLevels` and `ResetAllLevels` all fail with a plain NullReferenceException. Nothing in the message says that asset data was not loaded yet. I add a small private check, `RequireLevelData(operation)`. It throws an InvalidOperationException whose message names the operation, for example "ProgressManager.Initialize needs the game level data, but it has not been loaded." This is a programming or loading-order fault, not corrupt user data, so throwing is right here and resetting would be wrong.

The worst case is `Save`. After `Destroy`, or before `Initialize`, `progressData` is null, and `Save` passes that null straight to `PIIStorage.Save`. Depending on how the storage handles it, this may overwrite the player's real progress with nothing. A second check, `RequireProgressData(operation)`, throws before storage is touched. Calling `Save` after `Destroy` now gives "ProgressManager.Save was called before Initialize or after Destroy; there is no progress data." and the file is left alone. `Initialize` sets `progressData` before it calls `Save`, so the normal first-run path is not affected. `LightExit`, `PlayerInventory` and `GameLoadState` all call `Save` after `Initialize` has run, so they keep working.

`Save` also gets a try/catch around the storage call. A write failure, such as a full disk or a denied path, is logged with the file name through `Debug.LogError` and then rethrown with `throw;`. Callers therefore see the same exception as today, with a log line that says which file failed. I do not swallow the error. A caller such as `LightExit` marks a goal complete and then saves, and hiding a failed save would mean silently losing progress.

`UnlockAllLevels` and `ResetAllLevels` both assume `progressData` exists and that `GetProgressData(lvl.levelNumber)` returns an entry for every level in the asset list. The return value must be a reference type, since `.unlocked` is assigned on it directly, so I can test it for null. If an entry is missing, both methods now throw an InvalidOperationException that names the method and the level number. Before the loop each method calls `RequireProgressData` and `RequireLevelData`. In `UnlockAllLevels` I give the looked-up entry its own local name. `ResetAllLevels` keeps its local `progressData`, which shadows the property. Only the null test after the lookup is added there.

One edge case: if an entry is missing halfway through the loop, the earlier levels are already changed in memory when the exception is thrown, and `Save` is not reached. The old code behaved the same way, only with a NullReferenceException. Nothing is written to disk in either case, so the stored file stays consistent. I leave it like that and do not try to roll anything back.

With a normal stored file whose entry count equals `levels.Length`, both versions assign `progressData = progress`, and nothing new is logged. With a stored file that makes `Load` throw, the old code lets the exception escape `Initialize`. The new code logs "ProgressManager: saved progress '<bundleId>_LightSmith' could not be read and will be reset." followed by the message, creates fresh data, saves it and fires PlaythroughStart. With `UnlockAllLevels` called before `Initialize`, the old code throws a NullReferenceException at `progressData.GetProgressData`. The new code throws an InvalidOperationException that names UnlockAllLevels.

I write `System.Exception` and `System.InvalidOperationException` with full names instead of adding `using System;`. The file already writes out full names such as `StemFramework.Analytics.AnalyticsManager`. Adding the using could also make `Object` or `Random` ambiguous next to `UnityEngine` later. `Debug` comes from the existing `UnityEngine` import. The file name is built once per method from `bundleId + _PROGRESS_FILENAME`, so the stored location does not change.

Tests should cover these cases. `Save` after `Destroy` throws and does not call storage. `UnlockAllLevels` before `Initialize` throws InvalidOperationException. `Initialize` over a stored object with null `levelProgressData` ends with every level reset, and the existing assertions in the progress tests, such as level 5 unlocked, still hold after a normal unlock.

@@ -27,16 +27,29 @@
 
 		/// <summary>
 		/// Initialize the progress data by loading it from PII storage.
-		/// If it does not exist, it creates it. If there are mismatches with the
+		/// If it does not exist or cannot be read, it creates it. If there are mismatches with the
 		/// number of known levels, it resets the progress data and saves.
 		/// </summary>
 		public void Initialize () {
-			//load any existing data.
-			Data.PhotonLinkProgressData progress = PIIStorage.Load<Data.PhotonLinkProgressData> (
-				                                      Data.GameAssetData.Instance.bundleId + _PROGRESS_FILENAME,
-				                                      Data.GameAssetData.Instance.bundleId);
+			RequireLevelData ("Initialize");
 
-			//if there is no data or if the existing data is not the right size, create a new progress data object..
+			//load any existing data. unreadable data is treated the same as missing data.
+			string fileName = Data.GameAssetData.Instance.bundleId + _PROGRESS_FILENAME;
+			Data.PhotonLinkProgressData progress = null;
+			try {
+				progress = PIIStorage.Load<Data.PhotonLinkProgressData> (fileName, Data.GameAssetData.Instance.bundleId);
+			} catch (System.Exception e) {
+				Debug.LogWarning ("ProgressManager: saved progress '" + fileName + "' could not be read and will be reset. " + e.Message);
+				progress = null;
+			}
+
+			//a saved object without any level entries cannot be used either.
+			if (progress != null && progress.levelProgressData == null) {
+				Debug.LogWarning ("ProgressManager: saved progress '" + fileName + "' has no level entries and will be reset.");
+				progress = null;
+			}
+
+			//if there is no usable data or if the existing data is not the right size, create a new progress data object..
 			if (progress == null || progress.levelProgressData.Keys.Count != Data.GameAssetData.Instance.gameLevelData.levels.Length) {
 				progressData = new Data.PhotonLinkProgressData ();
 				progressData.Initialize (progress);
@@ -55,17 +68,32 @@
 		/// Saves this instance.
 		/// </summary>
 		public void Save () {
-			//simple save. 
-			PIIStorage.Save<Data.PhotonLinkProgressData> (Data.GameAssetData.Instance.bundleId + _PROGRESS_FILENAME, progressData,
-				Data.GameAssetData.Instance.bundleId);
+			//refuse to write an empty object over the stored progress.
+			RequireProgressData ("Save");
+
+			string fileName = Data.GameAssetData.Instance.bundleId + _PROGRESS_FILENAME;
+			try {
+				PIIStorage.Save<Data.PhotonLinkProgressData> (fileName, progressData, Data.GameAssetData.Instance.bundleId);
+			} catch (System.Exception e) {
+				Debug.LogError ("ProgressManager: progress could not be saved to '" + fileName + "'. " + e.Message);
+				throw;
+			}
 		}
 
         //unlocks all levels by setting the unlocked flag.
         public void UnlockAllLevels()
         {
+            RequireProgressData("UnlockAllLevels");
+            RequireLevelData("UnlockAllLevels");
+
             foreach (var lvl in Data.GameAssetData.Instance.gameLevelData.levels)
             {
-                progressData.GetProgressData(lvl.levelNumber).unlocked = true;
+                var levelProgress = progressData.GetProgressData(lvl.levelNumber);
+                if (levelProgress == null)
+                {
+                    throw new System.InvalidOperationException("ProgressManager.UnlockAllLevels: no progress entry for level " + lvl.levelNumber + ".");
+                }
+                levelProgress.unlocked = true;
             }
 
             Save();
@@ -74,9 +102,16 @@
         //resets all levels to start from scratch.
         public void ResetAllLevels()
         {
+            RequireProgressData("ResetAllLevels");
+            RequireLevelData("ResetAllLevels");
+
             foreach (var lvl in Data.GameAssetData.Instance.gameLevelData.levels)
             {
                 var progressData = this.progressData.GetProgressData(lvl.levelNumber);
+                if (progressData == null)
+                {
+                    throw new System.InvalidOperationException("ProgressManager.ResetAllLevels: no progress entry for level " + lvl.levelNumber + ".");
+                }
                 progressData.unlocked = lvl.isUnlocked;
                 progressData.goalSetCompleted = false;
                 progressData.playCount = 0;
@@ -85,6 +120,20 @@
 
             Save();
         }
+
+		//throws a descriptive error if the progress data has not been loaded yet, or was already destroyed.
+		void RequireProgressData (string operation) {
+			if (progressData == null) {
+				throw new System.InvalidOperationException ("ProgressManager." + operation + " was called before Initialize or after Destroy; there is no progress data.");
+			}
+		}
+
+		//throws a descriptive error if the level list that the progress data is built from is not available.
+		void RequireLevelData (string operation) {
+			if (Data.GameAssetData.Instance.gameLevelData == null || Data.GameAssetData.Instance.gameLevelData.levels == null) {
+				throw new System.InvalidOperationException ("ProgressManager." + operation + " needs the game level data, but it has not been loaded.");
+			}
+		}
 
 		/// <summary>
 		/// Destroy this instance.
